Removing handlers from the WinHttp request event provider is one registration at a time. Each remove call detaches only the first sink whose delegate equals the one passed in. A handler added twice stays live after a single remove. There is no way to drop all handlers of one event without holding every delegate that was ever added. Callers need a way to detach everything subscribed to one event in a single call, leaving the other events connected. When nothing is left, the connection point should be released just as it is after the last ordinary remove.

Today each add_ method creates a fresh IWinHttpRequestEvents_SinkHelper, advises it on m_ConnectionPoint, stores the cookie and exactly one delegate, and appends it to m_aEventSinkHelpers. Each remove_ method takes the lock, walks the list forward, and stops at the first helper whose delegate for that event equals the handler passed in. It removes that helper with RemoveAt, calls Unadvise with its cookie, and breaks. When Count was 1 before the removal, it also releases the connection point and nulls both fields.

That design follows the usual .NET rule that one remove undoes one add. It leaves a gap, though. To detach everything on one event, a caller has to remember every delegate instance, or an equal one, and call remove once for each registration. Suppose OnResponseStart was added twice with the same handler H and OnError once with E, so the list is [A(H), B(H), C(E)]. Calling remove_OnResponseStart(H) sees Count 3, drops A and keeps [B(H), C(E)], and H still fires on every response start. A caller that only wants response-start notifications to stop has no single operation for that. A caller that has lost track of which delegates it attached has no way at all.

I want four small public methods, one per event, each detaching every helper whose delegate for that event is non-null. The shared work goes into one private method that takes a Predicate of IWinHttpRequestEvents_SinkHelper. The four public methods differ only in which delegate field they test, which is the same way the existing add_ and remove_ pairs differ. Predicate lives in System, which the file already imports, so no new using is needed.

I could loop over remove_ from outside, but that needs the delegates, which is exactly what the caller may not have. I could also reuse Dispose, but it calls Finalize and suppresses finalization, which ends the object's life and affects every event rather than one. The remove_ bodies could be rewritten to go through the new helper too. That would change their first-match semantics, so I leave them exactly as they are.

The new helper takes the same lock on this, with the same lockTaken pattern. That keeps the invariant that Init relies on: m_ConnectionPoint and m_aEventSinkHelpers are null together, and Init runs only when they are. Inside, it walks the list backwards from Count - 1 down to 0. A forward walk that removes several entries would skip the element that slides into the freed index. The existing remove_ methods avoid that only by breaking right after RemoveAt, and that escape is not open to a method that removes many. Each matching helper is taken out of the list and then unadvised by its stored cookie, in the same order the remove_ methods use.

After the loop, the helper checks whether the list is now empty. If so, it calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add goes back through Init. The existing methods rely on Count being read before RemoveAt and compare it with 1. I check the list after all removals instead, because several entries may go in one pass.

In the example above, clearing OnResponseStart walks index 2 (C, no match), then index 1 (B, match, unadvised), then index 0 (A, match, unadvised). The list is left as [C(E)], so the connection point stays open for the error handler. Clearing OnError afterwards removes C, finds the list empty, and releases the connection point, leaving both fields null.

There are a few edge cases. With no handlers ever added, or after the last one was removed, m_aEventSinkHelpers is null and the call does nothing, just like remove_ does. If Advise once threw after Init had already run, the list can be non-null and empty while the connection point is held. A clear call then releases it, which is harmless and arguably tidier, since the next add simply reinitialises. If Unadvise throws partway through, the helpers already processed stay removed, the rest stay registered, and the fields keep their state. That matches how a failing Unadvise leaves things in remove_ today. Helpers for other events are never touched, because each helper carries at most one non-null delegate and the predicate tests only the field for its own event.

Nothing existing changes behaviour. The add_ and remove_ methods, Init and Dispose keep their bodies, and the comments on them stay true. In particular, remove_ still removes only the first match, and the note that a twice-added handler needs two removes still describes remove_. The new methods are additions on an internal class and do not touch the IWinHttpRequestEvents_Event interface. The private helper is placed next to Init, and each public clear method sits after the remove_ method for its event, so each event's operations stay together.

A test should add the same handler twice to one event and another handler to a second event. Clearing the first event should leave exactly one registration. The second event's handler must still fire and the first's must not, and the connection point must still be held. Clearing the second event should then release the connection point, and a following add must go through Init and advise again successfully. A further test should call each clear method on a fresh provider and expect no exception and no call to FindConnectionPoint.

@@ -51,6 +51,48 @@
             // A fresh list for each connection: its helpers belong to m_ConnectionPoint and are
             // dropped together with it.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises every helper the predicate accepts, under the same lock as add and remove,
+        // and releases the connection point once no helper is left.
+        private void RemoveSinkHelpers(Predicate<IWinHttpRequestEvents_SinkHelper> matches)
+        {
+            int i;
+            IWinHttpRequestEvents_SinkHelper eventSink_helper;
+            bool lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+
+                // A null list means no handler is registered, so the call does nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+                    for (i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                    {
+                        eventSink_helper = (IWinHttpRequestEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+                        if (matches(eventSink_helper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(eventSink_helper.m_dwCookie);
+                        }
+                    }
+
+                    // No sinks left: release and reset exactly as the remove_ methods do.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(this);
+            }
         }
 
         // EventProvider should be passed a ConnectionPointContainer object
@@ -163,6 +205,15 @@
         }
 
         /// <summary>
+        /// Detaches every OnResponseStart handler, however many times each was added; handlers
+        /// for the other events stay connected.
+        /// </summary>
+        public void ClearOnResponseStart()
+        {
+            RemoveSinkHelpers(h => h.m_OnResponseStartDelegate != null);
+        }
+
+        /// <summary>
         /// Same steps as add_OnResponseStart; only the delegate field differs.
         /// </summary>
         public void add_OnResponseDataAvailable(IWinHttpRequestEvents_OnResponseDataAvailableEventHandler handler)
@@ -241,6 +292,14 @@
         }
 
         /// <summary>
+        /// Same as ClearOnResponseStart, for the data-available delegate.
+        /// </summary>
+        public void ClearOnResponseDataAvailable()
+        {
+            RemoveSinkHelpers(h => h.m_OnResponseDataAvailableDelegate != null);
+        }
+
+        /// <summary>
         /// Same steps as add_OnResponseStart; only the delegate field differs.
         /// </summary>
         public void add_OnResponseFinished(IWinHttpRequestEvents_OnResponseFinishedEventHandler handler)
@@ -317,6 +376,14 @@
         }
 
         /// <summary>
+        /// Same as ClearOnResponseStart, for the finished delegate.
+        /// </summary>
+        public void ClearOnResponseFinished()
+        {
+            RemoveSinkHelpers(h => h.m_OnResponseFinishedDelegate != null);
+        }
+
+        /// <summary>
         /// Same steps as add_OnResponseStart; only the delegate field differs.
         /// </summary>
         public void add_OnError(IWinHttpRequestEvents_OnErrorEventHandler handler)
@@ -393,6 +460,14 @@
         }
 
         /// <summary>
+        /// Same as ClearOnResponseStart, for the error delegate.
+        /// </summary>
+        public void ClearOnError()
+        {
+            RemoveSinkHelpers(h => h.m_OnErrorDelegate != null);
+        }
+
+        /// <summary>
         /// Calls Finalize directly, then GC.SuppressFinalize, so the garbage collector does not
         /// finalize this object a second time.
         /// </summary>
